The multi-timeframe overview always shows Weekly, Daily, M240 and M60 panels with an M5 breadth chart. Callers cannot choose other timeframes, for example for intraday-focused views. Callers should be able to pick the four panel timeframes and the breadth timeframe, while existing calls keep today's layout.

Today SetupViews stores the window and exchange, then calls LoadStatistics four times with fixed values: Timeframes.Weekly, Daily, M240 and M60. It finishes with BreadthTab.LoadChart at Timeframes.M5. The header comment describes the same fixed M5 chart. The control already has four generic panels, Timeframe1Stats to Timeframe4Stats, and LoadStatistics takes the timeframe as a parameter. Only the call site ties the view to one set of timeframes.

I keep the present two-argument SetupViews exactly as callers use it now. It becomes a thin forwarder to a new overload that takes an array of four panel timeframes and a breadth timeframe. The defaults live in a static readonly array, so the default layout is stated once. I prefer an explicit overload to optional parameters, because an array cannot be a compile-time default and a null sentinel would be less clear. I also prefer it to four loose Timeframes parameters, which would make the call long and easy to misorder. The panels stay bound by position, so panelTimeframes[0] goes to Timeframe1Stats and so on.

The array must hold exactly four entries, because the control has four panels. A null or wrongly sized array raises an ArgumentException, and it does so before SetWindow or SetExchangeInfo runs, so a bad call changes no state. The flag passed to LoadBreadthData still comes from timeframe == Timeframes.Daily inside LoadStatistics. The comment saying it is true only for the Daily panel therefore still holds, whichever position Daily takes. If no Daily is passed, every panel gets false. ScrollViewer_Loaded reads the four gauges regardless of their timeframes, so it needs no change. A test should pin down that the two-argument call still loads Weekly, Daily, M240, M60 and M5. It should also check that a three-element array throws and leaves the stored window and exchange unchanged.

For example, SetupViews(window, info) loads Weekly, Daily, M240 and M60 with an M5 chart, before and after the change. A call with { M240, M60, M15, M5 } and M1 is not possible at all today. With the change, if those enum members exist, it fills the panels in that order with false for every Daily flag and loads the chart at M1.

@@ -1,6 +1,7 @@
 /*
  * Shows one exchange across several timeframes at once, with four statistics panels and a breadth
- * chart at M5. SetupViews stores the window and exchange first because LoadStatistics reads both
+ * chart (by default Weekly, Daily, M240 and M60 panels with the chart at M5; callers may choose
+ * other timeframes). SetupViews stores the window and exchange first because LoadStatistics reads both
  * for every panel. When the scroll viewer loads, each gauge's value is cleared and then put back.
  * Any error from that step goes to the session log.
  */
@@ -29,15 +30,25 @@
       InitializeComponent();
     }
 
+    // Default panels run from the longest timeframe to the shortest: Weekly, Daily, M240, M60.
+    private static readonly Timeframes[] DefaultPanelTimeframes = { Timeframes.Weekly, Timeframes.Daily, Timeframes.M240, Timeframes.M60 };
+
     internal void SetupViews(MainWindow view, ExchangeInfo participant) {
+      SetupViews(view, participant, DefaultPanelTimeframes, Timeframes.M5);
+    }
+
+    internal void SetupViews(MainWindow view, ExchangeInfo participant, Timeframes[] panelTimeframes, Timeframes breadthTimeframe) {
+      if (panelTimeframes == null || panelTimeframes.Length != 4) {
+        throw new ArgumentException("Exactly four panel timeframes are required.", nameof(panelTimeframes));
+      }
       SetWindow(view);
       SetExchangeInfo(participant);
-      // Panels run from the longest timeframe to the shortest: Weekly, Daily, M240, M60.
-      LoadStatistics(Timeframe1Stats, Timeframes.Weekly);
-      LoadStatistics(Timeframe2Stats, Timeframes.Daily);
-      LoadStatistics(Timeframe3Stats, Timeframes.M240);
-      LoadStatistics(Timeframe4Stats, Timeframes.M60);
-      BreadthTab.LoadChart(GetWindow(), GetExchangeInfo(), Timeframes.M5);
+      // Panels are filled in array order, first entry to Timeframe1Stats.
+      LoadStatistics(Timeframe1Stats, panelTimeframes[0]);
+      LoadStatistics(Timeframe2Stats, panelTimeframes[1]);
+      LoadStatistics(Timeframe3Stats, panelTimeframes[2]);
+      LoadStatistics(Timeframe4Stats, panelTimeframes[3]);
+      BreadthTab.LoadChart(GetWindow(), GetExchangeInfo(), breadthTimeframe);
     }
 
     private void LoadStatistics(Statistics statistics, Timeframes timeframe) {
